The persistence tests only check that a device's name comes back after the list is reloaded from disk. If the saved file lost or garbled a device's port or output, nothing would catch it. The tests should also check that a reloaded device keeps the port and output it was added with. This should hold both after a stop-and-start and after an add over remoting alone.

The stop test adds "Fan" with port "889" and output 4, deletes the XML, calls OnStop, clears PowerControlSVC.CurrentDevices and calls loadConfig. Its only check is that "Fan" appears among the names that GetDevices returns. A device that came back with an empty Port or an Output of 0 would pass. So would two "Fan" entries. A service is only useful if it remembers where each device is wired, so the round trip should cover more than the name.

The other tests already show how to look at a device's fields. The start test picks "Saved" out of powerdevices with Single and compares Port and Output. I use the same form here. In the stop test, the name-only Contains check becomes a Single lookup of "Fan", followed by Assert.Equal("889", fan.Port) and Assert.Equal(4, fan.Output). Single still fails if Fan is missing, so no check gets looser. It also fails if Fan appears twice. The comment above it stays true, because Fan can still only come back from the file.

The add-and-remove test also shows that AddDevice writes the XML at once. "<Name>Lamp</Name>" is in the file straight after the add. That path is a second way into loadConfig, with no OnStop involved. A new test adds "Heater" with port "890" and output 2, clears the in-memory list and calls loadConfig. It then expects Heater to come back with those values. I keep the device type NativeParallel and the flag false, the same as Fan. That way the reload builds only a kind of device the suite already creates on load. I assert nothing about type or flag, since no property for them is read anywhere in these tests.

All tests share one service instance and one XML file. So the new test removes Heater in a finally block, and RemoveDevice on a missing name is already known not to throw. That cleanup keeps "Heater" out of the file for the later tests, which only check for "Saved". Clearing CurrentDevices is safe for "Saved" because it stays in the file and comes back on the same load. The stop test already relies on this. The ports "889" and "890" are used on purpose, since neither survives in the file once its own test finishes.

Take Fan saved by OnStop. Today, a reload that returns Fan with Port "" and Output 0 passes, because "Fan" is among the names. With the new checks, it fails on Port, "889" against "". Or take Heater saved by the add. A reload that returns it with Output 4 instead of 2 fails on Output with the new test. Today no test would notice.

@@ -67,8 +67,33 @@
             PowerControlSVC.CurrentDevices = new PowerDevices();
 
             Service.Call(service, "loadConfig");
-            Assert.Contains("Fan", Names(Service.Remote().GetDevices()));
+            // Fan must come back once, with the port and output it was added with, not just its
+            // name.
+            PowerDevice fan = Service.Remote().GetDevices().powerdevices.Single(d => d.Name == "Fan");
+            Assert.Equal("889", fan.Port);
+            Assert.Equal(4, fan.Output);
             Service.Remote().RemoveDevice("Fan");
+        }
+
+        [Fact]
+        public void ADeviceAddedOverRemotingIsReloadedWithItsPortAndOutput()
+        {
+            Service.Remote().AddDevice("Heater", "890", 2, false, PowerDevice.DeviceTypes.NativeParallel);
+            try
+            {
+                // Clearing the in-memory list means Heater can only come back from the file that
+                // the add wrote.
+                PowerControlSVC.CurrentDevices = new PowerDevices();
+                Service.Call(service, "loadConfig");
+                PowerDevice heater = Service.Remote().GetDevices().powerdevices.Single(d => d.Name == "Heater");
+                Assert.Equal("890", heater.Port);
+                Assert.Equal(2, heater.Output);
+            }
+            finally
+            {
+                // Heater is removed even if a check fails, so later tests find only "Saved".
+                Service.Remote().RemoveDevice("Heater");
+            }
         }
 
         [Fact]
